Several of the formatted link label's enumerations have values whose meaning is written only in comments. The default context menu value is zero yet stands for six items. The "none" values are bits of their own that can be combined with real items or sides. The default section break mode depends on how text is drawn. Code that reads such a setting has to repeat these rules by hand, and a plain bit test gets them wrong.

Applications and the control's own code should be able to ask what a menu, border, link underline, section break or float clearing value stands for. "None" should win over anything combined with it, and the comments should say so. Existing values and behaviour must stay as they are.

The enumerations here carry rules that the type system does not. `FormattedTextMenuItems.Default` is zero, and its comment says it means cut, copy, paste, undo, redo and select all. `FormattedTextMenuItems.None` is `1 << 30` and means no menu items. Neither meaning follows from the bits, so anyone reading a setting of this type has to know the comment and write the rule out again.

The obvious way to read a flags value is to mask it, and that is where it goes wrong. With the present declarations, `FormattedTextMenuItems.Default & FormattedTextMenuItems.Cut` is zero, so a plain test says that the default menu has no cut item, although the comment says it has one. `FormattedTextMenuItems.None & FormattedTextMenuItems.Cut` is zero as well. Two values with opposite meanings give the same answer.

The same shape appears in `BorderSides`, where `None` is `1 << 4` and lies outside `All`, precisely so that it can be told apart from `Default`. A value such as `BorderSides.None | BorderSides.Left` is legal, being 17, and a mask test for `Left` succeeds on it. The present comment on `None` contrasts it with `Default` but does not say what that combination means, so two readers can reasonably disagree.

The non-flag enumerations have a milder form of this. `UnderlineLink.Default` is commented as always. `TextSectionBreakMode.Default` is commented as by word when editing and not drawing through GDI or themes, which is a condition over two facts and not a constant. The comment also leaves the other case unsaid: what happens when text is not being edited, or is drawn through GDI.

I want one place that states these rules as code, next to the declarations they belong to. A public static class, `FormattedTextEnumRules`, in a region of its own after the enumerations does this. It is public because the enumerations are public, and an application that reads a menu or border setting needs the answers as much as the control does. The control's own code probably has its own readings of these values in places. Moving those over is a separate step, and each one has to be checked first.

One alternative is to change the enumerations themselves, for instance by giving `Default` the bits of its six items. That would change the number behind a public member: compiled callers keep the old constant, and anything that compares with zero to detect an unset value would break. Adding named combinations is not harmless either, because a flags enumeration formats a value using the names it declares, so the text of an existing combination could change. I leave every member and every number alone.

Extension methods would read a little better at the call site, but they depend on the language version and on an attribute from a newer framework library. Nothing here tells me that the project can count on either. Plain static methods work everywhere, and the method names can carry the subject: `ResolveMenuItems`, `ResolveBorderSides` and so on.

For the menu, `ResolveMenuItems` returns `None` if that bit is present, the six items if the value is `Default`, and otherwise the value as given. Returning `None` and not zero for an empty menu matters, because zero would read as `Default` again if the result were resolved a second time. `IncludesMenuItem` builds on it. For `Default` and `Cut` it gives true where the mask gives zero, and for `Default` and `Delete` it gives false, since delete is not among the six. Asking about `Default` itself as an item gives false, because zero names no item and would otherwise match everything.

Borders need one more input, since an unset value inherits. `ResolveBorderSides` takes the element's own value and the inherited one. With `Default` and an inherited `Left | Top` it gives `Left | Top`. With `Right` and the same inheritance it gives only `Right`, because sides that are set replace the inherited ones and are not merged with them. With 17, which is `None | Left`, it gives `None`, which is 16. If both values are `Default` the result stays `Default`, so the call can be repeated up a chain of elements and the last caller decides what an entirely unset border means.

`HasBorderSide` answers for a single value and expects inheritance to be resolved already, so `Default` has no side there. For 17 and `Left` the mask test succeeds today, while this method says false. I choose "none wins" for both flags types because `None` is the more explicit statement, and someone who combines it with old flags most likely means to switch them off. The comments on both `None` members now say this. Whether the menu code treats such a mixed value the same way still has to be checked before it is moved onto these methods.

`IsLinkUnderlined` takes the setting and whether the mouse is over the link. `Never` is false, `WhenHovering` follows the mouse, and everything else is true, which covers both `Always` and `Default`. A number outside the enumeration also falls into that branch, which suits a type whose default is always.

`ResolveTextSectionBreakMode` takes the two facts that the comment names. `Default` while editing and without GDI or themes gives `Word`, and `Default` in any other case gives `OnlyWhenNecessary`. The latter is my reading of what the comment leaves open: the type offers only two concrete modes, and if the default breaks by word under one condition, the other mode is what remains. I complete the comment so that the rule can be read in both directions. A mode that is set explicitly is returned untouched, whatever the two flags say.

Float clearing relates two enumerations, `ClearFloatingElements` and `FloatType`, which nothing in their declarations connects. `IsPlacedBelow` joins them: `Left` clears only left floats, `Right` only right ones, and `All` either. An element that does not float is never cleared, so `All` with `FloatType.None` is false; without checking for the two sides, `All` could easily return true for everything. `Default` on either side gives false, as inheritance has to be settled before the question makes sense, and the method's comment says so.

A test should pin the cases where a mask and the rule disagree: `Default` including `Cut` but not `Delete`, `None | Cut` including nothing, and 17 having no left side. It should also resolve a menu value twice and get the same result, check that an own `Right` does not pick up an inherited `Top`, and run `TextSectionBreakMode.Default` through all four combinations of its two flags. Since no existing member, number or signature changes, code that compiles against these types today keeps compiling and keeps its results.

@@ -1,5 +1,6 @@
 // Written for the build: the enumerations, delegates and interfaces of the formatted link label
-// (FormattedLinkEditor, its edit info, parser, style info and layout) that no file declared.
+// (FormattedLinkEditor, its edit info, parser, style info and layout) that no file declared,
+// and the rules that say what the values of those enumerations stand for.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -201,7 +202,10 @@
 	[Flags]
 	public enum FormattedTextMenuItems
 	{
-		/// <summary>Cut, copy, paste, undo, redo and select all.</summary>
+		/// <summary>
+		/// Cut, copy, paste, undo, redo and select all. The value has no bits of its own;
+		/// <see cref="FormattedTextEnumRules.ResolveMenuItems"/> returns the items it stands for.
+		/// </summary>
 		Default					= 0,
 		/// <summary>Cut.</summary>
 		Cut						= 1 << 0,
@@ -237,7 +241,7 @@
 		Paragraph				= 1 << 15,
 		/// <summary>The spell checker's suggestions.</summary>
 		SpellCheckerSuggestions	= 1 << 16,
-		/// <summary>No menu items.</summary>
+		/// <summary>No menu items, also when other items are combined with it.</summary>
 		None					= 1 << 30
 	}
 
@@ -261,7 +265,7 @@
 	/// </summary>
 	public enum UnderlineLink
 	{
-		/// <summary>The default, always.</summary>
+		/// <summary>The default, always; see <see cref="FormattedTextEnumRules.IsLinkUnderlined"/>.</summary>
 		Default,
 		/// <summary>Always.</summary>
 		Always,
@@ -276,7 +280,10 @@
 	/// </summary>
 	public enum TextSectionBreakMode
 	{
-		/// <summary>By word when editing and not drawing through GDI or themes.</summary>
+		/// <summary>
+		/// By word when editing and not drawing through GDI or themes, otherwise only where needed;
+		/// see <see cref="FormattedTextEnumRules.ResolveTextSectionBreakMode"/>.
+		/// </summary>
 		Default,
 		/// <summary>At every word.</summary>
 		Word,
@@ -334,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Which floating elements an element is placed below.
+	/// Which floating elements an element is placed below;
+	/// see <see cref="FormattedTextEnumRules.IsPlacedBelow"/>.
 	/// </summary>
 	public enum ClearFloatingElements
 	{
@@ -417,6 +425,119 @@
 		WrapText
 	}
 	#endregion // Enums
+
+	#region Enum Rules
+
+	/// <summary>
+	/// Says what the values of the formatted text enumerations stand for.
+	/// </summary>
+	public static class FormattedTextEnumRules
+	{
+		private const FormattedTextMenuItems DefaultMenuItems =
+			FormattedTextMenuItems.Cut | FormattedTextMenuItems.Copy | FormattedTextMenuItems.Paste
+			| FormattedTextMenuItems.Undo | FormattedTextMenuItems.Redo | FormattedTextMenuItems.SelectAll;
+
+		/// <summary>
+		/// Returns the context menu items the value stands for. The default becomes the items it is
+		/// short for; a value that contains None becomes None.
+		/// </summary>
+		public static FormattedTextMenuItems ResolveMenuItems( FormattedTextMenuItems items )
+		{
+			if ( 0 != ( FormattedTextMenuItems.None & items ) )
+				return FormattedTextMenuItems.None;
+
+			return FormattedTextMenuItems.Default == items ? DefaultMenuItems : items;
+		}
+
+		/// <summary>
+		/// Returns true if the value stands for a menu with the item. If several items are passed,
+		/// all of them have to be in the menu.
+		/// </summary>
+		public static bool IncludesMenuItem( FormattedTextMenuItems items, FormattedTextMenuItems item )
+		{
+			FormattedTextMenuItems resolved = ResolveMenuItems( items );
+
+			// Default has no bits, so it would match any menu.
+			if ( FormattedTextMenuItems.None == resolved || FormattedTextMenuItems.Default == item )
+				return false;
+
+			return item == ( resolved & item );
+		}
+
+		/// <summary>
+		/// Returns the sides that get a border. Sides that are set replace the inherited ones; a value
+		/// that contains None becomes None. The result is Default only if both values are.
+		/// </summary>
+		public static BorderSides ResolveBorderSides( BorderSides sides, BorderSides inheritedSides )
+		{
+			BorderSides resolved = BorderSides.Default == sides ? inheritedSides : sides;
+
+			return 0 != ( BorderSides.None & resolved ) ? BorderSides.None : resolved;
+		}
+
+		/// <summary>
+		/// Returns true if the value has the side. Inherited sides are not known here, so Default has none;
+		/// pass the result of <see cref="ResolveBorderSides"/> to take them into account.
+		/// </summary>
+		public static bool HasBorderSide( BorderSides sides, BorderSides side )
+		{
+			if ( 0 != ( BorderSides.None & sides ) || BorderSides.Default == side )
+				return false;
+
+			return side == ( sides & side );
+		}
+
+		/// <summary>
+		/// Returns true if a link is underlined, given whether the mouse is over it.
+		/// </summary>
+		public static bool IsLinkUnderlined( UnderlineLink underlineLink, bool isMouseOverLink )
+		{
+			switch ( underlineLink )
+			{
+				case UnderlineLink.Never:
+					return false;
+				case UnderlineLink.WhenHovering:
+					return isMouseOverLink;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode text is broken into sections by, which is never Default.
+		/// </summary>
+		public static TextSectionBreakMode ResolveTextSectionBreakMode(
+			TextSectionBreakMode mode, bool isEditing, bool isDrawingThroughGdiOrThemes )
+		{
+			if ( TextSectionBreakMode.Default != mode )
+				return mode;
+
+			return isEditing && ! isDrawingThroughGdiOrThemes
+				? TextSectionBreakMode.Word
+				: TextSectionBreakMode.OnlyWhenNecessary;
+		}
+
+		/// <summary>
+		/// Returns true if an element with the clear value is placed below an element that floats as
+		/// specified. Inherited values have to be resolved before; Default gives false for either.
+		/// </summary>
+		public static bool IsPlacedBelow( ClearFloatingElements clear, FloatType floatType )
+		{
+			switch ( clear )
+			{
+				case ClearFloatingElements.Left:
+					return FloatType.Left == floatType;
+				case ClearFloatingElements.Right:
+					return FloatType.Right == floatType;
+				case ClearFloatingElements.All:
+					return FloatType.Left == floatType || FloatType.Right == floatType;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion // Enum Rules
 }
 
 namespace Infragistics.Win
@@ -452,7 +573,10 @@
 		Bottom		= 1 << 3,
 		/// <summary>All four sides.</summary>
 		All			= Left | Top | Right | Bottom,
-		/// <summary>No side, as opposed to <see cref="Default"/>.</summary>
+		/// <summary>
+		/// No side, as opposed to <see cref="Default"/>, also when sides are combined with it;
+		/// see <see cref="FormattedLinkLabel.FormattedTextEnumRules.ResolveBorderSides"/>.
+		/// </summary>
 		None		= 1 << 4
 	}
 }
